When a converter has both HandleQualifiedIdentifiers and HandleAllReferenceTypeMethodNames switched on, GetQualifiedIdentifier looks up an input containing a dot only by its method name. If that lookup finds nothing, the method gives up with empty strings, although reference type handling is enabled and never gets a chance. Please let such an input fall back to the reference type lookup before it is reported as not found. Callers will then get true and converted strings for some dotted inputs that return false today. Inputs that already resolve, and inputs without a dot, should behave as they do now.

GetQualifiedIdentifier chooses one kind of lookup up front. If HandleQualifiedIdentifiers is on and csInput contains a dot, it fills csMethodName; only otherwise, and if HandleAllReferenceTypeMethodNames is on, does it fill csReferenceType. The comment there says so directly: at most one of the two strings is non-empty. AdditionalConverter.GetIdentifierInfo is then called once, and a false result goes straight to the three empty outputs.

The weakness is that the else ties two independent options together. With both flags on, a dot in the input silently disables the reference type option for that input, even when the method name leads nowhere. Turning on an additional flag can therefore make a dotted input less likely to resolve: with HandleQualifiedIdentifiers off, the same text would have gone to GetReferenceType. That is an odd result for two switches that both read as "handle more".

I want the method name to stay the first choice, since that is the order the code already expresses, and the reference type to be tried only after it fails. Filling both strings and making a single call would be shorter, but GetIdentifierInfo has so far received at most one non-empty string from here, and I would be guessing at how it weighs two. A second call with an empty method name has the same argument shape as the one used for undotted input, so it is the safer route.

The detail that needs care is the three ref arguments. GetIdentifierInfo receives the temporary output and contexts by reference, and nothing in these lines promises that they are untouched when it returns false. The second lookup must therefore start from fresh values. The seeding depends on isTypeOfExpression: typeof expressions take PyOutput and PyPrecedingContext, others take CsOutput and CsPrecedingContext, and both take CsFollowingContext. Rather than repeat that branch, I move it into a small private method that both lookups call, which keeps the rule and its comment in one place.

Take csInput "a.b" with both flags on, and suppose the method name lookup fails. Today the outputs are "", "" and "" and the result is false. With the fallback, GetReferenceType("a.b") supplies csReferenceType, csMethodName becomes "", the temporaries are seeded again, and a second GetIdentifierInfo call decides. If it succeeds, the caller gets true and the adjusted strings; if it fails, the outcome is the same three empty strings and false. For "List", which has no dot, isQualified is false, so the reference type is looked up once as before and the fallback is never entered.

The condition for the fallback deserves precision. I keep the dot test in a local, isQualified, instead of checking whether csMethodName is empty, because the parser might return an empty name for an odd dotted input, and that case should fall back too. The fallback also requires HandleAllReferenceTypeMethodNames, so a converter that only enables qualified identifiers makes the same single call it makes now. When the first lookup succeeds, its strings are returned directly and no second call happens.

For callers, the signature and the meaning of the return value stay put; the visible difference is that some dotted inputs move from false to true. Any caller that treats false as a cue to do its own handling will probably skip that handling for those inputs, which is the purpose here. One thing still has to be checked: GetIdentifierInfo also receives the StringConverter, and if a failed call leaves state behind on it, the second lookup would see that state.

Tests should pin down a dotted input that fails by method name but resolves by reference type with both flags on, and the same input returning false with only HandleQualifiedIdentifiers on. A dotted input that resolves by method name should keep its present strings. The fallback is worth running with isTypeOfExpression both true and false, confirming that the second lookup starts from the right unmodified strings. The comments that describe a single lookup also need to change, since they would otherwise become false.

@@ -3,7 +3,8 @@
  * Python forms, loop flags, and a StringConverter whose flags control identifier lookup.
  * GetQualifiedIdentifier picks a method name or a reference type from the input, seeds
  * AdditionalConverter.GetIdentifierInfo with the current output and context, and returns the
- * adjusted strings when it succeeds.
+ * adjusted strings when it succeeds. With both lookup flags on, a dotted input that is not found
+ * by method name is looked up again by reference type.
  */
 using System;
 
@@ -24,29 +25,26 @@
         {
             string csReferenceType = "";
             string csMethodName = "";
-            // Input containing a dot, such as "a.b", takes the qualified-identifier path when that
-            // flag is on; otherwise the reference type is looked up, so at most one of the two
-            // strings is non-empty.
-            if (StringConverter.HandleQualifiedIdentifiers && csInput.IndexOf('.') > -1)
+            // Input containing a dot, such as "a.b", takes the qualified-identifier path first when
+            // that flag is on; otherwise the reference type is looked up, so at most one of the two
+            // strings is non-empty in any lookup.
+            bool isQualified = StringConverter.HandleQualifiedIdentifiers && csInput.IndexOf('.') > -1;
+            if (isQualified)
                 csMethodName = IdentifierParser.GetIdentifierWithoutDelimiter(csInput);
             else if (StringConverter.HandleAllReferenceTypeMethodNames)
                 csReferenceType = AdditionalConverter.GetReferenceType(csInput);
             string csTempOuput, csTempPrecedingContext, csTempFollowingContext;
-            // typeof expressions start from PyOutput and PyPrecedingContext instead of the C#
-            // strings, but both branches use CsFollowingContext.
-            if (isTypeOfExpression)
+            GetLookupStrings(isTypeOfExpression, out csTempOuput, out csTempPrecedingContext, out csTempFollowingContext);
+            bool isFound = AdditionalConverter.GetIdentifierInfo(csReferenceType, StringConverter, csMethodName, ref csTempOuput, ref csTempPrecedingContext, ref csTempFollowingContext, isTypeOfExpression);
+            if (!isFound && isQualified && StringConverter.HandleAllReferenceTypeMethodNames)
             {
-                csTempOuput = PyOutput;
-                csTempPrecedingContext = PyPrecedingContext;
-                csTempFollowingContext = CsFollowingContext;
+                // The failed lookup may have altered the strings, so the second one starts afresh.
+                csMethodName = "";
+                csReferenceType = AdditionalConverter.GetReferenceType(csInput);
+                GetLookupStrings(isTypeOfExpression, out csTempOuput, out csTempPrecedingContext, out csTempFollowingContext);
+                isFound = AdditionalConverter.GetIdentifierInfo(csReferenceType, StringConverter, csMethodName, ref csTempOuput, ref csTempPrecedingContext, ref csTempFollowingContext, isTypeOfExpression);
             }
-            else
-            {
-                csTempOuput = CsOutput;
-                csTempPrecedingContext = CsPrecedingContext;
-                csTempFollowingContext = CsFollowingContext;
-            }
-            if (AdditionalConverter.GetIdentifierInfo(csReferenceType, StringConverter, csMethodName, ref csTempOuput, ref csTempPrecedingContext, ref csTempFollowingContext, isTypeOfExpression))
+            if (isFound)
             {
                 pyOutput = csTempOuput;
                 pyPrecedingContext = csTempPrecedingContext;
@@ -54,12 +52,21 @@
                 return true;
             }
         }
-        // When both flags are off or the lookup fails, all three outputs are empty strings and the
+        // When both flags are off or no lookup succeeds, all three outputs are empty strings and the
         // method returns false.
         pyOutput = "";
         pyPrecedingContext = "";
         pyFollowingContext = "";
         return false;
+    }
+
+    // typeof expressions start from PyOutput and PyPrecedingContext instead of the C# strings, but
+    // both cases use CsFollowingContext.
+    private void GetLookupStrings(bool isTypeOfExpression, out string output, out string precedingContext, out string followingContext)
+    {
+        output = isTypeOfExpression ? PyOutput : CsOutput;
+        precedingContext = isTypeOfExpression ? PyPrecedingContext : CsPrecedingContext;
+        followingContext = CsFollowingContext;
     }
 
     public string CsOutput { get; protected set; } = "";
